When an asset is missing from the income-tax depreciation of an area, nothing tells the user why. The area only yields the assets that are still to be depreciated at a given date. An asset without an acquisition posting, one without a valid depreciation type and one that is already written off are all left out silently. The area should be able to state the reason for any single asset, and to list every asset left out at a date together with its reason. Where several reasons apply, the first one checked is enough. The set of assets selected for depreciation must stay exactly as it is.

The selection of assets for income-tax depreciation happens in GetAbzuschreibendeWgESt. It walks the collection and yields an asset only if it is not a parent, is subject to income tax and passes CheckIsAbzuschreibenESt. That last method is private and returns a bool. In most cases it knows exactly which rule excludes an asset, because most rules have their own exit, but every one of those exits says only false.

The consequence is that a deliberate exclusion and a data problem look the same from outside. A written-off asset is left out correctly and needs no attention. An asset whose AnschaffungsbuchungSb is null, or whose AktuelleAfaArtSb is null, probably needs somebody to complete its data. Both are simply absent from the enumeration, and a caller who wants to explain the absence would have to repeat the rules.

Repeating the rules elsewhere is the approach I want to rule out first. The conditions are detailed: some compare date parts, one looks at the validity of the depreciation type on the acquisition date, and the last one uses the current period of the client instead of zeitpunkt. A second copy of that would drift from the first. The reason therefore has to come from the same method that makes the decision.

So I turn the check itself into GetAusschlussgrundESt, a public method that returns an enum value instead of a bool. The value Keiner means that the asset is to be depreciated, and each other value names one rule. GetAbzuschreibendeWgESt then yields an asset exactly when the result is Keiner. There is one decision path, and the selection and the explanation cannot disagree.

An out parameter next to the bool would also work, but the two results could contradict each other, and callers would have to declare a variable for each call. A text message would be worse still, because the library would then fix the wording and a caller could not filter on it. An enum leaves the wording to the user interface and can be compared and grouped.

The parent test and the income-tax test currently sit in the condition of GetAbzuschreibendeWgESt, outside the private check. If they stayed there, the new method would report a parent asset as depreciable although the selection skips it. I move both to the start of GetAusschlussgrundESt, in the same order as before, so they still run ahead of the detailed rules and no later property is read for such an asset.

Two of the present conditions are coarser than a useful reason. The test on AnschaffungsbuchungSb combines a missing posting with a posting dated after zeitpunkt. The first points to incomplete data, while the second settles itself with time. I split this into two tests with separate values. The null test still comes first, so Buchungsdatum is never read on a missing posting, and the two tests together exclude the same assets as the combined one.

The end of the method also needs more than a changed return value. At present out1 first holds whether a disposal is posted on the date of zeitpunkt, and if none is, it is then overwritten with the result of the AbschreibungSb lookup. By the final test the two causes can no longer be told apart. I return Abgang as soon as the disposal search succeeds, and only then look for the posted depreciation. The lookup is still skipped for a disposed asset, just as it is today.

Take an asset acquired on 15 March 2024 that is neither a parent nor temporary, is subject to income tax and has no acquisition posting, with 31 December 2024 as zeitpunkt. Under the present lines the acquisition date passes, AnschaffungsbuchungSb == null is true, and the check returns false. The asset disappears from the result. Under the new lines it is left out just the same, but GetAusschlussgrundESt returns KeineAnschaffungsbuchung.

As a second example, take an asset that passes all the earlier rules and whose last posting is an ordinary depreciation with AfaLaufend and AfaGebucht both at 1200 and MonateRestnutzung at 0. The present lines return false from the innermost condition. The new lines return Abgeschrieben at the same place. If MonateRestnutzung were 12 and BuchwertAktuell 600, that condition would not hold, and the asset would go on to the tests for postings, disposal and depreciation already booked, as it does now.

One asset can meet several conditions at once. A temporary asset with an acquisition date after zeitpunkt is an example, and it gets AnschaffungNachZeitpunkt because the date is tested first. Collecting all reasons would mean evaluating later rules whose requirements are not met, such as the validity search when AktuelleAfaArtSb is null. I keep the first match and say so in the method's documentation.

For the overview I add GetNichtAbzuschreibendeWgESt, which yields pairs of asset and reason for everything whose result is not Keiner. KeyValuePair from System.Collections.Generic is sufficient for this, so no further class is needed. For the same zeitpunkt and unchanged data, the two enumerations together cover each asset in the collection once. Like the existing one, the new method evaluates lazily while the caller iterates.

Existing callers need no adjustment. The position collection iterates over GetAbzuschreibendeWgESt with the end of a period, and both signature and element type stay the same. The former check was private, so changing its name and return type affects nobody outside the class. The new public method rejects null with ArgumentNullException. A null element inside the collection would already fail today when IsParent is read, so only the exception type would differ in that broken state.

Tests should pin down one asset per reason, and for each of them that it is absent from the selection and present in the overview with the expected value. The boundaries deserve their own cases: an acquisition later on the same day as zeitpunkt must not give AnschaffungNachZeitpunkt, and a disposal one day before zeitpunkt must not give Abgang. A case with both a disposal on zeitpunkt and a posted depreciation should return Abgang. Finally, an asset with the result Keiner must appear only in the selection.

@@ -5,6 +5,55 @@
 
 namespace Vallalia.Anlag.Lib
 {
+    /// <summary>
+    /// Grund, aus dem ein <see cref="AfaWirtschaftsgut"/> zu einem Zeitpunkt für die Einkommensteuer
+    /// nicht abzuschreiben ist.
+    /// </summary>
+    public enum AfaAusschlussgrundESt
+    {
+        /// <summary>Kein Ausschlussgrund, das Wirtschaftsgut ist abzuschreiben.</summary>
+        Keiner = 0,
+
+        /// <summary>Das Wirtschaftsgut ist anderen Wirtschaftsgütern übergeordnet.</summary>
+        Uebergeordnet,
+
+        /// <summary>Das Wirtschaftsgut gehört nicht zur Einkommensteuer.</summary>
+        KeineEinkommensteuer,
+
+        /// <summary>Das Anschaffungsdatum liegt nach dem Zeitpunkt.</summary>
+        AnschaffungNachZeitpunkt,
+
+        /// <summary>Es gibt keine Anschaffungsbuchung.</summary>
+        KeineAnschaffungsbuchung,
+
+        /// <summary>Die Anschaffungsbuchung liegt nach dem Zeitpunkt.</summary>
+        AnschaffungsbuchungNachZeitpunkt,
+
+        /// <summary>Das Wirtschaftsgut ist temporär.</summary>
+        Temporaer,
+
+        /// <summary>Dem Wirtschaftsgut ist keine AfA-Art zugeordnet.</summary>
+        KeineAfaArt,
+
+        /// <summary>Die AfA-Art ist zum Anschaffungsdatum nicht gültig.</summary>
+        AfaArtUngueltig,
+
+        /// <summary>Die Abschreibung beginnt erst nach dem Zeitpunkt.</summary>
+        BeginnNachZeitpunkt,
+
+        /// <summary>Das Wirtschaftsgut ist vollständig abgeschrieben.</summary>
+        Abgeschrieben,
+
+        /// <summary>Es sind keine Buchungen vorhanden.</summary>
+        KeineBuchungen,
+
+        /// <summary>Am Zeitpunkt ist ein Abgang gebucht.</summary>
+        Abgang,
+
+        /// <summary>Im aktuellen AfA-Zeitraum ist bereits eine Abschreibung gebucht.</summary>
+        BereitsGebucht
+    }
+
     /// <summary>
     /// Income-tax area holding depreciable assets as date assignments, so an asset removed by flag
     /// keeps its assignment and can still be found.
@@ -209,9 +258,7 @@
         {
             foreach (AfaWirtschaftsgut wg in wgCollection)
             {
-                // Parent assets and assets not subject to income tax are skipped before the
-                // detailed check runs.
-                if (!wg.IsParent && wg.IsEinkommensteuer && CheckIsAbzuschreibenESt(wg, zeitpunkt))
+                if (GetAusschlussgrundESt(wg, zeitpunkt) == AfaAusschlussgrundESt.Keiner)
                 {
                     yield return wg;
                 }
@@ -219,7 +266,24 @@
         }
 
         /// <summary>
-        /// Prüft ob das Wirtschaftsgut zum übergebenen Zeitpunkt noch abzuschreiben ist.
+        /// Gibt alle <see cref="AfaWirtschaftsgut"/>e des Bereiches zurück, die zum übergebenen Zeitpunkt
+        /// für die Einkommensteuer nicht abzuschreiben sind, jeweils mit dem Grund dafür.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AfaWirtschaftsgut, AfaAusschlussgrundESt>> GetNichtAbzuschreibendeWgESt(DateTime zeitpunkt)
+        {
+            foreach (AfaWirtschaftsgut wg in wgCollection)
+            {
+                AfaAusschlussgrundESt grund = GetAusschlussgrundESt(wg, zeitpunkt);
+                if (grund != AfaAusschlussgrundESt.Keiner)
+                {
+                    yield return new KeyValuePair<AfaWirtschaftsgut, AfaAusschlussgrundESt>(wg, grund);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Grund, aus dem das Wirtschaftsgut zum übergebenen Zeitpunkt nicht abzuschreiben ist,
+        /// oder <see cref="AfaAusschlussgrundESt.Keiner"/>, wenn es noch abzuschreiben ist.
         /// 
         /// Nicht abgeschrieben wird, wenn
         ///       - das Anschaffungsdatum oder die Anschaffungsbuchung nach dem Zeitpunkt liegt
@@ -231,31 +295,56 @@
         ///       - keine Buchungen vorhanden sind
         ///       - am Zeitpunkt ein Abgang (6, 20, 22) gebucht ist
         ///       - zum Ende des aktuellen AfA-Zeitraums bereits eine Abschreibung gebucht ist
-        /// </summary>
-        private bool CheckIsAbzuschreibenESt(AfaWirtschaftsgut wg, DateTime zeitpunkt)
-        {
+        ///       - das Wirtschaftsgut übergeordnet ist oder nicht zur Einkommensteuer gehört
+        ///       - keine Anschaffungsbuchung vorhanden ist
+        ///       
+        /// Treffen mehrere Gründe zu, wird der zuerst geprüfte zurückgegeben.
+        /// </summary>
+        public AfaAusschlussgrundESt GetAusschlussgrundESt(AfaWirtschaftsgut wg, DateTime zeitpunkt)
+        {
+            if (wg == null)
+            {
+                throw new ArgumentNullException("wg");
+            }
+
+            // Parent assets and assets not subject to income tax are sorted out before the
+            // detailed checks run.
+            if (wg.IsParent)
+            {
+                return AfaAusschlussgrundESt.Uebergeordnet;
+            }
+
+            if (!wg.IsEinkommensteuer)
+            {
+                return AfaAusschlussgrundESt.KeineEinkommensteuer;
+            }
 
             // Only the date part is compared. An asset acquired later on the same day as zeitpunkt
             // still counts as acquired.
             if (wg.Anschaffungsdatum.Date > zeitpunkt.Date)
             {
-                return false;
-            }
-
-            if (wg.AnschaffungsbuchungSb == null || wg.AnschaffungsbuchungSb.Buchungsdatum > zeitpunkt.Date)
-            {
-                return false;
+                return AfaAusschlussgrundESt.AnschaffungNachZeitpunkt;
+            }
+
+            if (wg.AnschaffungsbuchungSb == null)
+            {
+                return AfaAusschlussgrundESt.KeineAnschaffungsbuchung;
+            }
+
+            if (wg.AnschaffungsbuchungSb.Buchungsdatum > zeitpunkt.Date)
+            {
+                return AfaAusschlussgrundESt.AnschaffungsbuchungNachZeitpunkt;
             }
 
             if (wg.IsTemporaeresWg)
             {
-                return false;
+                return AfaAusschlussgrundESt.Temporaer;
             }
 
 
             if (wg.AktuelleAfaArtSb == null)
             {
-                return false;
+                return AfaAusschlussgrundESt.KeineAfaArt;
             }
 
             // The validity must cover the acquisition date, not zeitpunkt. An asset bought in a
@@ -263,7 +352,7 @@
             // exists today.
             if (wg.AktuelleAfaArtSb.Gueltigkeiten.Find(find => find.Eigenschaft.AfaArtGueltigVon.Date <= wg.Anschaffungsdatum.Date && find.Eigenschaft.AfaArtGueltigBis.Date >= wg.Anschaffungsdatum.Date) == null)
             {
-                return false;
+                return AfaAusschlussgrundESt.AfaArtUngueltig;
             }
 
 
@@ -276,7 +365,7 @@
             {
                 if (art.BerechnungEStG.ErstesJahr == AfaErstesJahr.Ganzes)
                 {
-                    return false;
+                    return AfaAusschlussgrundESt.BeginnNachZeitpunkt;
                 }
             }
 
@@ -299,7 +388,7 @@
                         if ((letzteBuchung.MonateRestnutzung == 0) ||
                         (letzteBuchung.BuchwertAktuell == 0))
                         {
-                            return false;
+                            return AfaAusschlussgrundESt.Abgeschrieben;
                         }
                     }
                 }
@@ -310,7 +399,7 @@
             // even if the steps above let it through.
             if (wg.BuchungenSb == null || wg.BuchungenSbCount == 0)
             {
-                return false;
+                return AfaAusschlussgrundESt.KeineBuchungen;
             }
 
             bool out1 = false;
@@ -326,19 +415,19 @@
                                                              item.AfaBuchungsart == AfaWgBuchungsart.Abgang_sonstiges ||
                                                             item.AfaBuchungsart == AfaWgBuchungsart.Abgang_Verkauf) && item.Buchungsdatum.Date == zeitpunkt.Date));
 
-            if (out1 == false)
-            {
-                // A depreciation already posted at the end of the client's current depreciation
-                // period also blocks. This uses the current period, not zeitpunkt.
-                out1 = wg.AbschreibungSb(wg.StammMandant.AktuellerAfaZeitraum.Ende, Buchungsarten.Abschreibung) != null;
-            }
-
-            if (out1 == false)
-            {
-                return true;
-            }
-
-            return false;
+            if (out1)
+            {
+                return AfaAusschlussgrundESt.Abgang;
+            }
+
+            // A depreciation already posted at the end of the client's current depreciation
+            // period also blocks. This uses the current period, not zeitpunkt.
+            if (wg.AbschreibungSb(wg.StammMandant.AktuellerAfaZeitraum.Ende, Buchungsarten.Abschreibung) != null)
+            {
+                return AfaAusschlussgrundESt.BereitsGebucht;
+            }
+
+            return AfaAusschlussgrundESt.Keiner;
         }
 
         #endregion Methoden
